A GUN that gets knocked over recovers badly. For every physics step it lies on its side, it starts another get-up routine, and the extra routines keep snapping it upright for seconds after it has already stood. A later knock-down can also end almost at once. The snap is instant, even while the body is still sliding or tumbling. A GUN that falls outside the range of every priority never gets up at all. Each fall should lead to exactly one recovery. That recovery should wait for the body to settle, stand up smoothly, work at any distance, and be cancelled by death.

Today the only trigger for recovery is at the bottom of FixedUpdate. Inside the `alive` block, when `rb.freezeRotation` is false, the else branch calls `StartCoroutine(Getup())`. That branch runs on every physics step the GUN spends tipped over while alive and with some priority within `range`. Getup itself is a `while(!rb.freezeRotation)` loop that waits 5 seconds and then, if `alive`, calls LookAt and sets `rb.freezeRotation = true`. Nothing records that one is already running, so each step adds another coroutine.

With a 0.02 fixed step and a GUN lying down for 5 seconds, that comes to about 250 coroutines, started 0.02 seconds apart. The first one stands the GUN up at roughly the 5-second mark. The others do not stop there. Each was already inside its 5-second wait, so each wakes 5 seconds after its own start. Every one of them calls LookAt and sets freezeRotation again, one per step, for almost another 5 seconds.

LookAt assigns `transform.rotation` directly, so during that stretch the upright blending in FixedUpdate is overridden on every step. That blending is the `Quaternion.Lerp` toward `surfaceRot` with the target's yaw. When the focus is `interest` rather than `target`, the snap also applies pitch.

The stale coroutines also cause a second problem. Suppose the GUN is knocked over again at 7 seconds. A leftover coroutine started at about 2.1 seconds fires at about 7.1 seconds and stands it straight back up. The knock-down then lasts a tenth of a second instead of five.

The recovery itself is crude. It waits a fixed 5 seconds whatever the rigidbody is doing, so a GUN still sliding or rolling fast gets snapped upright in mid-motion. The change of orientation is instant. When there is neither target nor interest, LookAt does nothing at all and rotation is frozen in the tipped pose. The surface lerp then has to pull it round.

The trigger also sits below the early `return` taken when no entry of `p.priorities` is within `range`. A GUN knocked over and then left out of range of every priority never starts Getup, and stays on its side indefinitely.

My approach is to keep one handle per knock-down. I add a private `Coroutine getup` field. FixedUpdate starts Getup only when `alive`, rotation is not frozen, and the handle is null. Getup clears the handle as its last act, so the next knock-down can start a fresh one. I move this check above the priority range test, so recovery no longer depends on anyone being nearby. The old else branch at the bottom of FixedUpdate goes away. Upright steps still consume `walk` or pick a target with `p.findClosest` exactly as before.

I considered a simpler fix: keep the start where it is and have Getup bail if another one is running. That still leaves the out-of-range case broken. It also leaves a loop that can outlive its knock-down. A single handle that is also cleared on death is easier to reason about.

Getup becomes a straight sequence instead of a loop. First it waits `getupDelay` seconds, defaulting to 5, which matches the current wait. Next it waits frame by frame while `rb.velocity.magnitude` exceeds `settleSpeed`, defaulting to 2. That extra wait is capped at `maxSettleWait`, defaulting to 5, so a GUN stuck sliding on a slope still gets up eventually. Then it slerps from the fallen rotation to the upright rotation over `getupDuration`, defaulting to 0.5 seconds. While it does so it zeroes `rb.angularVelocity` each frame so physics does not fight the turn. Finally it calls LookAt and freezes rotation, as before.

Every loop checks `alive`, and the final freeze only happens if the GUN is still alive. The knock-back in Death can therefore never be cancelled by a late stand-up. The fields are public floats, so they can be tuned per prefab like `delay` and `animspeed`.

The easing needs the rotation LookAt would produce without applying it. So I factor LookAt's computation into `UprightRotation(out Quaternion)`, which returns false when there is neither target nor interest. The math stays the same. With a target, it uses the look rotation's yaw only. Without one, it uses the full look rotation toward interest. In both cases it adds a 90-degree turn about local Y. The old `transform.Rotate(0f,90,0f,Space.Self)` is a right-multiplication by `Quaternion.Euler(0,90,0)`, so the result is identical. The `rotation.z = 0` lines written after the assignment never had any effect and disappear.

LookAt keeps its name and behaviour: it sets `transform.rotation` when a rotation exists and otherwise does nothing. When no focus exists during the ease, Getup slerps toward a rotation that keeps only the current yaw. A GUN with nothing to look at now ends up standing rather than frozen on its side. The target is re-read every frame of the ease, so a target that disappears midway falls back to interest, or to the yaw-only rotation.

Death needs one more step. It is started from Update in the same call that clears `alive`, and its first lines set `rb.freezeRotation = false` and apply the knock-back. I stop any running `getup` there and null the handle, so nothing keeps easing the body while it is thrown. FixedUpdate will not start a new one because `alive` is false by then.

Other code probably only reads `rb.freezeRotation` and `attack` from outside: firerate loops on `gun.attack` and checks `gun.rb.freezeRotation`. Chase also tests `rb.freezeRotation` before playing the reload sound and raising `attack`. During the new ease, freezeRotation stays false until the very end, so a GUN cannot fire while standing up, just as it could not while lying down. No public name changes. The header comment gains a sentence about recovery, and the new Getup summary replaces the old one, which described a repeating 5-second check.

Take a concrete case: a GUN knocked over at t=0 that slides to rest by t=1 while a priority stays in range. Under the present lines it snaps upright at t=5.00 and is snapped again on every step until about t=9.98. Under the new lines it starts one Getup at the first fixed step after the fall. The settle check passes immediately at t=5, the GUN turns upright smoothly until about t=5.5, rotation freezes, and nothing touches it afterwards. If the same GUN is knocked down again at t=7, it stays down until at least t=12.

A second case: a GUN knocked over while no priority is within `range`. It currently never recovers. It will now stand up after the same delay.

A test should pin down several things. At most one Getup runs while tipped over, for any number of fixed steps. `getup` returns to null after recovery. A second knock-down waits the full `getupDelay`. A body moving faster than `settleSpeed` waits no longer than `getupDelay + maxSettleWait` plus the ease. Death during any phase leaves rotation unfrozen. Recovery happens with no priority in range. LookAt still yields the same rotation as before, with and without a target.

@@ -5,7 +5,8 @@
  * to start one Firerate run, and on other steps it picks a new target. Update counts hittime up
  * and turns health at or below zero into a single Death coroutine. Death knocks the body back
  * using the lastVelocity stored by OnCollisionEnter. Its dialogue moves through stages keyed on
- * p.events[1] and p.events[2].
+ * p.events[1] and p.events[2]. When knocked over it runs one Getup at a time, which waits for the
+ * body to settle and then eases it upright before freezing rotation again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,48 +51,89 @@
     public float poise;
 
     public float hittime;
+
+    // Knock-down recovery: seconds lying down before trying to stand, the speed the body must drop
+    // under to count as settled, the longest extra wait for that, and how long standing up takes.
+    public float getupDelay = 5f;
+    public float settleSpeed = 2f;
+    public float maxSettleWait = 5f;
+    public float getupDuration = 0.5f;
+    Coroutine getup;
     /// <summary>
     /// Turns toward target about the vertical axis only. With no target, it turns fully toward
     /// interest, pitch included. Both cases then add a 90-degree turn about local Y, the same
     /// offset FixedUpdate uses when facing a target.
     /// </summary>
     void LookAt(){
-        if(target!=null)
-        {            
-            var lookPos = target.position - transform.position;
-            var rotation = Quaternion.LookRotation(lookPos).eulerAngles;
-            transform.rotation = Quaternion.Euler(0, rotation.y, 0);
-            transform.Rotate(0f,90,0f,Space.Self);
-            rotation.z = 0;
-        }
-        else if(interest!=null)
-        {
-            
-            var lookPos = interest.position - transform.position;
-            var rotation = Quaternion.LookRotation(lookPos).eulerAngles;
-            transform.rotation = Quaternion.Euler(rotation);
-            transform.Rotate(0f,90,0f,Space.Self);
-            rotation.z = 0;
-        }
+        Quaternion rotation;
+        if(UprightRotation(out rotation))
+            transform.rotation = rotation;
+    }
+
+    /// <summary>
+    /// The rotation LookAt snaps to, without applying it. Returns false, leaving the current
+    /// rotation in rotation, when there is neither a target nor an interest.
+    /// </summary>
+    bool UprightRotation(out Quaternion rotation)
+    {
+        Transform focus = target != null ? target : interest;
+        if(focus == null)
+        {
+            rotation = transform.rotation;
+            return false;
+        }
+        var lookPos = focus.position - transform.position;
+        var euler = Quaternion.LookRotation(lookPos).eulerAngles;
+        if(target != null)
+            rotation = Quaternion.Euler(0, euler.y, 0);
+        else
+            rotation = Quaternion.Euler(euler);
+        rotation *= Quaternion.Euler(0f,90f,0f);
+        return true;
     }
 
     public float mindist;
 
     /// <summary>
-    /// Every 5 seconds, if still alive, re-faces the target or interest and freezes rotation. That
-    /// ends the loop and returns FixedUpdate to upright behaviour.
+    /// Started once per knock-down by FixedUpdate. Waits getupDelay seconds, then up to
+    /// maxSettleWait more while the body still moves faster than settleSpeed, then eases from the
+    /// fallen rotation to the one LookAt would snap to over getupDuration seconds and freezes
+    /// rotation, which returns FixedUpdate to upright behaviour. It gives up as soon as the GUN is
+    /// no longer alive, and clears getup so the next knock-down can start a fresh one.
     /// </summary>
     IEnumerator Getup()
     {
-        while(!rb.freezeRotation)
-        {
-            yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(getupDelay);
+
+        float waited = 0;
+        while(alive && rb.velocity.magnitude > settleSpeed && waited < maxSettleWait)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        if(alive && !rb.freezeRotation)
+        {
+            Quaternion from = transform.rotation;
+            float t = 0;
+            while(alive && t < getupDuration)
+            {
+                t += Time.deltaTime;
+                Quaternion to;
+                // With nothing to face, stand up keeping only the current yaw.
+                if(!UprightRotation(out to))
+                    to = Quaternion.Euler(0, from.eulerAngles.y, 0);
+                rb.angularVelocity = Vector3.zero;
+                transform.rotation = Quaternion.Slerp(from, to, t/getupDuration);
+                yield return null;
+            }
             if(alive)
             {
                 LookAt();
                 rb.freezeRotation = true;
             }
         }
+        getup = null;
     }
 
     public GameObject[] enemys;
@@ -202,6 +244,12 @@
     IEnumerator Death()
     {
         statechase = false;
+        // A recovery in progress must not stand the body back up during the knock-back.
+        if(getup != null)
+        {
+            StopCoroutine(getup);
+            getup = null;
+        }
         rb.freezeRotation = false;
         rb.AddForce(-lastVelocity*30);
         
@@ -320,6 +368,13 @@
         else
         {
             arm.localEulerAngles = Vector3.zero;
+        }
+
+        // A knocked-over GUN recovers wherever it is, so this comes before the range check. Only
+        // one Getup runs per knock-down; it clears getup when it ends.
+        if(alive && !rb.freezeRotation && getup == null)
+        {
+            getup = StartCoroutine(Getup());
         }
 
         // Nothing below runs unless some priority transform is within range.
@@ -412,11 +467,6 @@
                     target = p.findClosest(transform,null,ignore);
                 }
             }
-            else
-            {
-                // While tipped over, a Getup coroutine is started.
-                StartCoroutine(Getup());
-            }
         }
     }
 }
